Asking for the Agent proxies of a subsystem fails outright when the server does not offer that subsystem. A server without ActiveX scripting, for example, answers the ActiveX proxy lookup with an IndexOutOfRangeException, although "nobody has a proxy for this" already has a normal answer: a single blank entry. Please make every per-subsystem proxy lookup give that same blank entry when the subsystem is missing. The lookup is also one long repeated branch per subsystem and reads every proxy's subsystem list twice; it should be simple and read them once. All other results must stay as they are.

The per-subsystem proxy methods all hand one AgentSubSystem value to GetProxyName. That method first has to learn how the server itself spells the subsystem, because the names attached to each proxy are compared with that spelling. It does this with a chain of branches, one per enum member, each running Select on the subsystem table and taking [0][0] from the result without looking at how many rows came back.

That unchecked [0] is the cause of the failure. Select returns an empty array when no row matches, so indexing it throws IndexOutOfRangeException. Whether a row exists depends on the server: newer SQL Server releases no longer ship the ActiveX scripting subsystem, for instance. The caller asked a reasonable question and gets an error about an array index, which says nothing about proxies or subsystems.

The method already has an answer for a closely related case. When the name resolves but no proxy lists it, the result is one entry holding a single space. From the caller's side, a subsystem that the server lacks is the same situation: there is no proxy to offer. Reusing that answer is better than inventing a new exception or returning an empty array, because callers must already cope with the blank entry and would otherwise need a third case.

I could add a length check to each branch, but that multiplies the repetition that hides the problem. Every branch builds its filter from the name of the very enum member it has just compared with, so the branches differ only in a value that system already holds. One Select filtered on system.ToString() covers them all, and one check on matches.Length then covers every missing subsystem.

The exception to that pattern is TransactSql, whose branch filters on AgentSubSystem.Snapshot. That looks like a copying slip: a request for Transact-SQL proxies would resolve to the Snapshot name and return Snapshot's proxies. The later comparison of subName with TSQL was evidently meant to leave that subsystem empty, but this branch never produces that text. None of the public lookups passes TransactSql, so no caller depends on the slip. I test the enum value directly and let that case give an empty result, which is what the present summary promises for TSQL.

The final else in the chain gives any unrecognised value the text unassigned, which then goes through the availability check. With a single Select, such a value turns into a filter that matches no row, so it ends at the blank entry. That is also what the old route gives unless some proxy lists a subsystem literally called unassigned. The special text therefore has no work left to do.

I keep taking the name from the matched row instead of using the enum text. The DataTable filter ignores case by default, while the check against the proxies' names is an exact one. If the table holds SSIS, the enum text Ssis finds that row, but only the server's own spelling is then equal to SSIS on a proxy's row. Using system.ToString() directly for that comparison would quietly lose those proxies, so matches[0][0] stays the source of subName.

The second weakness is CheckSystemIsAvails. It builds another Server, walks every proxy, calls EnumSubSystems on each, and gathers the distinct names from column 1. GetProxyName only asks whether subName is among them, and if so walks all the proxies again to collect the matching ones. On a server with three proxies, a successful lookup makes six EnumSubSystems calls on proxies where three are enough.

The preliminary check adds no information. A name is in that list exactly when some proxy has a row with that name, and in that case the collecting loop finds at least one proxy. So an empty ProxiesName after the loop means the same thing as a failed check before it. This rests on the loop comparing the same column with the same exact equality, which its summary indicates and which I should confirm when I am in there. The blank entry can then follow from ProxiesName.Count being zero, and CheckSystemIsAvails has no purpose left. It is private, so nothing outside the class can be calling it.

Take a server whose subsystem table has no ActiveScripting row. Under the present lines, the filter subsystem='ActiveScripting' gives zero rows, [0] throws, and no proxy is ever examined. Under the new lines matches.Length is 0, the proxy loop is skipped, ProxiesName.Count is 0, and the caller receives an array with the one string " ".

Now take CmdExec on a server that offers it, with two proxies named Nightly and Export, where only Export lists CmdExec. Today the name resolves to CmdExec, the preliminary walk finds it, and the second walk yields Export. Afterwards the name resolves the same way, the single walk yields Export, the count is 1, and no blank entry is added. If neither proxy lists CmdExec, the old route takes the else branch and adds " ", and the new route arrives there because the count is 0. Both cases keep their results.

The blank entry must sit inside the Transact-SQL guard and outside the check on matches.Length. Placed inside the length check, it would leave a missing subsystem with an empty array; placed outside the guard, it would put a space into the result that is meant to be empty. It also has to come after the loop, since the count only means something once every proxy has been examined. The declaration of subName moves to where the value is known, so there is no null state to reason about.

Several comments have to follow the behaviour. The opening description of the file says the proxy lookups rely on CheckSystemIsAvails, and the summary of GetProxyName describes a separate check before collecting, so both would become false. The summary above the public lookups is the right place to say that a subsystem the server lacks gives the blank entry, because that is the one difference a caller can notice.

Tests need a real or substituted Agent, since these calls go through SMO. The cases worth pinning down are a subsystem absent from the server's table, which must give exactly one entry of a single space; a subsystem that is present but used by no proxy, with the same result; one used by some proxies, which must return only their names and no blank; and Ssis against a server that spells it SSIS, which guards the choice to keep the server's spelling.

@@ -4,8 +4,8 @@
  * methods go through the JobServer of the inherited SMOConnection, and they change and share that
  * object's per-type init-field settings. Others build a new Server over its ConnectionContext. The
  * two static Convert methods turn error-log DataTables into a contract list or label and date
- * pairs. GetJobActivityTable is built on GetJobActivity, and the per-subsystem proxy lookups rely
- * on CheckSystemIsAvails.
+ * pairs. GetJobActivityTable is built on GetJobActivity, and the per-subsystem proxy lookups all
+ * go through GetProxyName, which also answers for subsystems the server does not offer.
  */
 using Smo = Microsoft.SqlServer.Management.Smo;
 using BrideDex.Wrapper.Sql.DataContract;
@@ -415,7 +415,8 @@
             }
             /// <summary>
             /// Each Get...Proxy method here passes one AgentSubSystem to GetProxyName and returns
-            /// its sorted proxy names.
+            /// its sorted proxy names. A subsystem that the server does not offer gives the same
+            /// single blank entry as one that no proxy lists.
             /// </summary>
             public string[] GetActivexScriptingProxy()
             {
@@ -471,9 +472,9 @@
             }
             /// <summary>
             /// Lists the proxies tied to one subsystem. It resolves the subsystem's name from the
-            /// server's subsystem table, checks that some proxy lists that name, and then collects
-            /// each proxy whose subsystem rows contain it. The result is one blank entry when no
-            /// proxy lists the name, and empty when the resolved name is TSQL.
+            /// server's subsystem table and collects each proxy whose subsystem rows contain it.
+            /// The result is one blank entry when the server does not offer the subsystem or no
+            /// proxy lists it, and empty for TransactSql.
             /// </summary>
             private string[] GetProxyName(AgentSubSystem system)
             {
@@ -481,7 +482,6 @@
 
 
                 Server jServer = new Server(this.SMOConnection.ConnectionContext);
-                string subName = null;
                 if (jServer != null)
                 {
                     var jobserver = jServer.JobServer;
@@ -493,71 +493,18 @@
                         var dv = new System.Data.DataView(ProeyNameSystem) { Sort = "subsystem ASC" };
                         ProeyNameSystem = dv.ToTable();
 
-                        if (system.Equals(AgentSubSystem.ActiveScripting))
-                        {
-                            // Select keeps rows whose subsystem column equals the enum name, and
-                            // [0][0] takes the first column of the first match. With no match,
-                            // Select returns an empty array and the index throws
-                            // IndexOutOfRangeException; every branch below has the same shape.
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.ActiveScripting.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.AnalysisCommand))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.AnalysisCommand.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.AnalysisQuery))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.AnalysisQuery.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.CmdExec))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.CmdExec.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.Distribution))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.Distribution.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.LogReader))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.LogReader.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.Merge))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.Merge.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.PowerShell))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.PowerShell.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.QueueReader))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.QueueReader.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.Snapshot))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.Snapshot.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.Ssis))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.Ssis.ToString() + "'")[0][0].ToString();
-                        }
-                        else if (system.Equals(AgentSubSystem.TransactSql))
-                        {
-                            subName = ProeyNameSystem.Select("subsystem='" + AgentSubSystem.Snapshot.ToString() + "'")[0][0].ToString();
-                        }
-                        else
-                        {
-                            // Any subsystem without its own branch resolves to the text
-                            // unassigned, which then goes through the same availability check.
-                            subName = "unassigned";
-                        }
-                        if (subName != "TSQL")
-                        {
-
-                            // CheckSystemIsAvails gathers the subsystem names that appear on any
-                            // proxy, so the per-proxy search runs only for names present there.
-                            if (this.CheckSystemIsAvails().Contains(subName))
-                            {
+                        // Transact-SQL job steps do not run under a proxy, so that subsystem gives
+                        // an empty result.
+                        if (system.Equals(AgentSubSystem.TransactSql) == false)
+                        {
+                            // Select keeps rows whose subsystem column equals the enum name. There
+                            // is no such row when the server does not offer the subsystem.
+                            var matches = ProeyNameSystem.Select("subsystem='" + system.ToString() + "'");
+                            if (matches.Length > 0)
+                            {
+                                // The filter ignores case by default but the comparison below does
+                                // not, so the name is taken as the server spells it.
+                                string subName = matches[0][0].ToString();
                                 foreach (ProxyAccount proxyName in jobserver.ProxyAccounts)
                                 {
                                     foreach (System.Data.DataRow x in proxyName.EnumSubSystems().Rows)
@@ -573,10 +520,11 @@
 
                                 }
                             }
-                            else
-                            {
-                                // No proxy lists the subsystem, so the result is one entry holding
-                                // a single space rather than an empty array.
+                            if (ProxiesName.Count == 0)
+                            {
+                                // The server does not offer the subsystem or no proxy lists it, so
+                                // the result is one entry holding a single space rather than an
+                                // empty array.
                                 ProxiesName.Add(" ");
                             }
                         }
@@ -627,38 +575,6 @@
                 }
                 return eProxies.ToArray();
             }
-            /// <summary>
-            /// Returns, sorted, each distinct value found in column 1 of any proxy's subsystem
-            /// rows; the dictionary serves only to record names already seen. Each proxy's
-            /// subsystems are queried here, so one GetProxyName call can enumerate them twice.
-            /// </summary>
-            private List<string> CheckSystemIsAvails()
-            {
-                List<string> systemNames = new List<string>();
-                var eSystemsAcquired = new Dictionary<string, int>();
-                Server jServer = new Server(this.SMOConnection.ConnectionContext);
-                if (jServer != null)
-                {
-                    var jobserver = jServer.JobServer;
-                    if (jobserver != null)
-                    {
-                        foreach (ProxyAccount proxyName in jobserver.ProxyAccounts)
-                        {
-                            foreach (System.Data.DataRow drProxy in proxyName.EnumSubSystems().Rows)
-                            {
-                                if (eSystemsAcquired.ContainsKey(drProxy[1].ToString()) == false)
-                                {
-                                    eSystemsAcquired.Add(drProxy[1].ToString(), 0);
-                                    systemNames.Add(drProxy[1].ToString());
-                                }
-
-                            }
-                        }
-                    }
-                }
-                systemNames.Sort();
-                return systemNames;
-            }
 
         }
 }
